Every toast the game shows uses Android's short duration, and nothing can change that. Messages like the hint to tap three times to return to the menu vanish quickly, and a project using this component has no way to keep them up longer. Please make the toast length an option. It should be settable in the inspector as the default for the whole game, changeable from code at runtime, and choosable per message. Existing calls that pass only the text must keep working, and with the default setting they should look exactly as they do today.

Today `f_ToastShow(string _text)` builds an `android.widget.Toast` through `AndroidJavaClass`, calls the static `makeText` with the current activity, the text and `toast_Android.GetStatic<int>("LENGTH_SHORT")`, and then calls `show` on the result. The length is a fixed string inside that one line. No field, parameter or setting reaches it. The only choice the method offers is the text.

That fixed length is what this task is about. The two messages the game is known to send through it are instructions: "Tap 3 times to return on home screen" from `ControlView` and "Press 3 times to return to the menu" from `MovingUP`. A short toast may not leave enough time to read an instruction on a busy screen. Android already has `LENGTH_LONG` beside `LENGTH_SHORT`, so the only gap is that this wrapper never asks for it.

The component already uses public fields as its settings: market name, ad unit ids and service id are all inspector values. A toast length chosen per project belongs there too. I plan a small public enum `ToastLength` with `Short` and `Long`, nested in the class, and a public field `m_toastLength` that defaults to `Short`. A raw bool would work, but the enum reads better in the inspector and at call sites, and it leaves room if another length ever comes along.

There is one wrinkle. `f_ToastShow` is static, and the callers use it as `ManagerGoogle.f_ToastShow(...)` without any instance, so it cannot read an instance field directly. I plan to keep a private static `s_toastLength` and copy `m_toastLength` into it in `Start`. I place that copy right after `mc_gab.f_Init`, so the existing comment about analytics going first stays true. Copying the value is not an ad or service call anyway. I considered a static instance reference instead. It would bring up questions about destroyed instances and null checks that have nothing to do with this feature. A plain static value is enough here.

For callers, the one-argument `f_ToastShow(string _text)` stays with the same name and signature, and it now forwards to a new `f_ToastShow(string _text, ToastLength _length)` with `s_toastLength`. Existing calls, including the ones written with a space before the parenthesis, still bind to the one-argument overload. The compiler has no ambiguity to resolve, because the two overloads differ in argument count. I use an overload and not an optional parameter so the old signature stays exactly as it is. Code that holds the method as a one-argument delegate keeps working.

Runtime control comes through `f_ToastLengthSet(ToastLength)` and the matching `f_ToastLengthGet()`. A settings screen could offer longer hints for players who want them, without going through the inspector. The setter's doc comment must say plainly that the value lasts until the next call or until a `ManagerGoogle` runs `Start` again, because `Start` overwrites the static value with the inspector choice. If a scene holds two instances, the last one to start wins. That is probably never the case, since the example scene builds a single `ManagerGoogle`.

Turning the enum into the Android constant goes into a small private helper, `f_ToastDuration`, placed next to `f_Activity` because both are Android plumbing the public methods share. It takes the `AndroidJavaClass` that is already open and reads either `LENGTH_LONG` or `LENGTH_SHORT` with `GetStatic<int>`, the same way the current line reads `LENGTH_SHORT`. I read the constants from Android rather than hardcoding their integer values. That matches what the code does now and does not depend on values I would otherwise have to copy by hand.

Edge cases. Before any `Start` has run, `s_toastLength` starts out as `ToastLength.Short`, so a toast shown very early behaves as it does today. The ternary maps everything other than `Long` to `LENGTH_SHORT`. An out-of-range enum value cast from an int therefore falls back to today's behaviour instead of asking Android for a field that does not exist. The method stays Android only, like now. I am not adding a platform check, because that is a separate matter. The comment "Android only, and there is no platform check." stays accurate, and I repeat it on the new overload because it holds there too.

Here is a worked example. Today, `ManagerGoogle.f_ToastShow("Press 3 times to return to the menu")` calls `makeText` with `GetStatic<int>("LENGTH_SHORT")`. With the new code and `m_toastLength` left at `Short`, `Start` sets `s_toastLength` to `Short`. The one-argument call forwards with `Short`, and `f_ToastDuration` reads `"LENGTH_SHORT"`, so Android gets the same value it gets now. If a designer sets `m_toastLength` to `Long` in the inspector, the same call reads `"LENGTH_LONG"` after `Start`. No caller changes.

A second example is a per-call choice. `ManagerGoogle.f_ToastShow("Tap 3 times to return on home screen", ManagerGoogle.ToastLength.Long)` asks for `LENGTH_LONG` whatever the default is. After `ManagerGoogle.f_ToastLengthSet(ManagerGoogle.ToastLength.Long)`, the one-argument form also shows long toasts, and `f_ToastLengthGet()` returns `Long`, until the next `Start` of the component puts the inspector value back.

For tests, the Android side cannot run in the editor. The pure parts can still be pinned down. The default of `m_toastLength` and of the static must both be `Short`. `f_ToastLengthSet` followed by `f_ToastLengthGet` must round-trip. After `Start`, the getter must return the inspector value. On a device, a manual check is enough: the default short toast, then an inspector `Long`, then a runtime set. Each should show a visibly longer toast only where `Long` is in effect.

Nothing else changes. Billing, banner, interstitial, service start and the store links are not touched, and the order of calls in `Start` stays the same apart from the one assignment. The example scene creates the component with `AddComponent`, so it picks up the `Short` default and needs no change.

@@ -6,6 +6,15 @@
 
 public class ManagerGoogle : MonoBehaviour
 {
+    /// <summary>
+    /// How long a toast stays on screen. Maps to Toast.LENGTH_SHORT and Toast.LENGTH_LONG.
+    /// </summary>
+    public enum ToastLength
+    {
+        Short,
+        Long
+    }
+
     #region FIELD
     public GAB mc_gab;
     public ControlView mc_controlView;
@@ -14,6 +23,9 @@
     public string m_idInter = "ca-app-pub-0000000000000000/0000000001";
     public string m_idServiceGame = "0";
     public static string m_urlSite = "market://search?q=pub:Ralvoro";
+    // Length used by f_ToastShow when the caller does not pass one.
+    public ToastLength m_toastLength = ToastLength.Short;
+    static ToastLength s_toastLength = ToastLength.Short;
     #endregion FIELD
 
     #region METOD_MAIN
@@ -21,6 +33,8 @@
     {
         // Analytics first, so the session start goes out before any ad or service call.
         mc_gab.f_Init(GAB.m_idAppAnalitics, m_nameMarket);
+        // The inspector choice becomes the default for every f_ToastShow call without a length.
+        s_toastLength = m_toastLength;
         // A missing key or any nonzero value shows the banner. A stored 0 skips it for good and
         // hides the remove-ads button.
         if (!PlayerPrefs.HasKey("admob") || PlayerPrefs.GetInt("admob") != 0)
@@ -50,12 +64,33 @@
     }
 
     /// <summary>
-    /// Android only, and there is no platform check.
+    /// Android only, and there is no platform check. Uses the default length, see f_ToastLengthSet.
     /// </summary>
     public static void f_ToastShow(string _text)
     {
+        f_ToastShow(_text, s_toastLength);
+    }
+
+    /// <summary>
+    /// Android only, and there is no platform check.
+    /// </summary>
+    public static void f_ToastShow(string _text, ToastLength _length)
+    {
         AndroidJavaClass toast_Android = new AndroidJavaClass("android.widget.Toast");
-        toast_Android.CallStatic<AndroidJavaObject>("makeText", f_Activity(), _text, toast_Android.GetStatic<int>("LENGTH_SHORT")).Call("show");
+        toast_Android.CallStatic<AndroidJavaObject>("makeText", f_Activity(), _text, f_ToastDuration(toast_Android, _length)).Call("show");
+    }
+
+    /// <summary>
+    /// Changes the length used by f_ToastShow(string) until the next change or the next Start of this component.
+    /// </summary>
+    public static void f_ToastLengthSet(ToastLength _length)
+    {
+        s_toastLength = _length;
+    }
+
+    public static ToastLength f_ToastLengthGet()
+    {
+        return s_toastLength;
     }
 
     public static void f_AssessYourGoogle()
@@ -92,6 +127,12 @@
         AndroidJavaClass player_Android = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return player_Android.GetStatic<AndroidJavaObject>("currentActivity");
     }
+
+    static int f_ToastDuration(AndroidJavaClass _toast, ToastLength _length)
+    {
+        string name_Field = _length == ToastLength.Long ? "LENGTH_LONG" : "LENGTH_SHORT";
+        return _toast.GetStatic<int>(name_Field);
+    }
     #endregion METOD_PUBLIC
 
     #region CALLBACK
